Cancelling the administrator or company dialog during first-run setup closes the login form, but the rest of the start-up sequence runs anyway. The user can be asked for company data, and then NCF settings, by a form that is already closing, and nothing explains why the program is going away.

Giving up on a required dialog should end the start-up at that point. Before that, the user should be told what is missing and be able to try again. Setups that are completed, and starts where PrimerInicio is not accepted, should behave as they do today.

The first-run part of `Form1_Load` shows `PrimerInicio` and, when it returns OK, checks that `empleados` and `datosempresa` each hold a row. If one is empty it opens the matching dialog, and any result other than OK leads to `this.Close()`. The intent is clear: without an administrator nobody can log in, and without company data the program should not go on.

The trouble is that `Close()` does not leave the method. It closes the form, control returns to the next statement, and the handler carries on. After a cancelled `CrearAdministrador`, the code builds `ConfiguracionEmpresa`, queries `datosempresa`, possibly shows that dialog, and then calls `VerificarYCrearNCF()`. After that come the database structure check and, according to the summary above the handler, the configuracion checks, `CargarEmpleados` and the background sync.

A fresh database shows it. Both tables have 0 rows and the user cancels the administrator dialog. Today `Close()` runs, then the company dialog opens, and if that one is accepted the NCF check runs as well, so company data is requested on behalf of a form that is already closed. With the new code the same cancel brings up a warning. If the user declines to retry, `CompletarPrimerInicio()` returns false, the handler calls `this.Close()` and returns, and neither the company dialog nor the NCF check is reached.

The smallest repair is a `return` after each `this.Close()`. It stops the sequence, but the two checks stay as near copies with empty OK branches nested in the handler, and the user still gets no explanation. A single cancel, perhaps a stray Escape, ends the whole program silently. Since both dialogs are mandatory, I prefer to express "this table must have a row before we go on" once and use it for both.

So the first-run steps move into a method that answers one question: may the load continue? The handler then has one place where it closes and returns. I keep `this.Close()` in `Form1_Load` and out of the helpers, because only the handler can return from itself, and having the close and the return side by side makes it hard to repeat the original mistake.

There are three ways out of that method. If `PrimerInicio` is not accepted it returns true, because today that case skips the checks through an empty `else` and the load continues. If both required tables are satisfied it runs `VerificarYCrearNCF()` and returns true. Only giving up on a required dialog returns false. The order administrator, company, NCF stays as it is.

The rule for a required table is a loop that runs while the table is empty. Each pass creates a new dialog, shows it, and accepts OK as success without a second query, which is how OK is treated now. Any other result produces a warning with Retry and Cancel. Retry goes back to the loop condition, so the table is counted again before another dialog opens. If a second workstation registered the company in the meantime, the count is no longer 0 and the load proceeds without asking twice.

I build a new dialog for every attempt instead of showing the same instance again. A reused form would keep half-typed values and whatever state its own load handler left, and I would have to depend on those forms tolerating a second `ShowDialog`. A factory delegate avoids that and lets a `using` block dispose each one. It also means the dialogs are no longer constructed when their tables already have rows; their constructors probably do nothing the rest of the program needs, but that should be checked.

The emptiness test changes as well. At present both tables are read with `SELECT *` only to compare the row count with 0. With 3 employees that fetches three complete rows to learn that the table is not empty. Counting in the database returns a single value, 3, which is compared with 0 and gives the same answer. For an empty table the value is 0 and the dialog is required, as before.

`VerificarYCrearNCF` already counts its table this way, so it can share the same test. It opens its connection first and later needs it open for the insert, while the other two checks hand over a closed connection. Filling a table through `MySqlDataAdapter` suits both: the adapter opens a closed connection and closes it afterwards, and it leaves an open one open. I keep `connection.Open()` where it is, so a connection failure still lands in the same `catch` and still ends in the NCF window.

The table name is concatenated into the query because an identifier cannot be passed as a parameter. The only values are the three fixed names written in this class, never user input, and I say so in a comment so that nobody later feeds it something else.

The window setup is the other repeated piece. The company dialog and both NCF paths set a normal window state and a sizable tool window border by hand. One small method does this for all three, and it returns the form so that it fits inside the factory. In the NCF success path `cargar()` still runs before the styling, and in the `catch` it still runs after, so a failure inside `cargar()` surfaces at the same point as now.

Some edges deserve attention. If counting `empleados` or `datosempresa` fails, the exception still leaves the handler as it does today, since neither version catches it there. Closing the warning with its X counts as Cancel, so it ends the start-up. If some `FormClosing` handler were to veto the close, the form would now stay open without its later steps, so that has to be checked. Other code creates `InicioSecc` with its parameterless constructor and reads its static `estado`, and neither is affected.

A test should pin down four paths. With both tables empty, cancelling the administrator dialog and then the warning must close the form without showing the company dialog or reaching the NCF check. Retry followed by OK must continue to the company step. With rows in both tables no required dialog appears and the NCF check runs. When `PrimerInicio` is not accepted, the load must continue exactly as before. The comments at the head of the class and above `Form1_Load` also need a sentence, because they describe a sequence in which later steps run regardless.

@@ -5,7 +5,8 @@
  * version check against the configuracion table, the account state check, and filling the user
  * list. It then starts clienteOnline on a background thread. That thread gives this installation
  * an identifier from GenerateCode and keeps its state in step with a remote clientes table.
- * Several steps swallow their exceptions, so a failure there lets the later steps run.
+ * Several steps swallow their exceptions, so a failure there lets the later steps run. Giving up
+ * on a required first-run dialog is different: it closes the form and ends the sequence.
  */
 using System;
 using System.Configuration;
@@ -99,6 +100,77 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Runs the first-run dialogs in order. Returns false only when the user gives up on a
+        /// required one; when PrimerInicio is not accepted the checks are skipped and the result
+        /// is true.
+        /// </summary>
+        private bool CompletarPrimerInicio()
+        {
+            PrimerInicio primerinicio = new PrimerInicio();
+            if (primerinicio.ShowDialog() != DialogResult.OK)
+            {
+                return true;
+            }
+            MySqlConnection conn = new MySqlConnection(ConexionDB.obtenerConexion());
+            // An empty empleados table means there is no user who can log in.
+            if (!ExigirRegistroInicial("empleados", conn, () => new CrearAdministrador(),
+                "Debe crear un administrador para poder iniciar sesión."))
+            {
+                return false;
+            }
+            if (!ExigirRegistroInicial("datosempresa", conn, () => PrepararDialogoInicial(new ConfiguracionEmpresa()),
+                "Debe registrar los datos de la empresa para poder continuar."))
+            {
+                return false;
+            }
+            VerificarYCrearNCF();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the dialog while the table is empty. OK is accepted as it comes; any other result
+        /// shows the warning, where the user either tries again or gives up (false).
+        /// </summary>
+        private bool ExigirRegistroInicial(string tabla, MySqlConnection conn, Func<Form> crearDialogo, string aviso)
+        {
+            // The table is counted again on every retry, so a row saved meanwhile from another
+            // workstation ends the loop.
+            while (TablaInicialVacia(tabla, conn))
+            {
+                using (Form dialogo = crearDialogo())
+                {
+                    if (dialogo.ShowDialog() == DialogResult.OK)
+                    {
+                        return true;
+                    }
+                }
+                if (MessageBox.Show(aviso, "Configuración inicial", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The table name goes into the query as text, so only fixed names may be passed. Fill
+        // accepts an open or a closed connection and leaves it as it was.
+        private static bool TablaInicialVacia(string tabla, MySqlConnection conn)
+        {
+            MySqlDataAdapter adapter = new MySqlDataAdapter("SELECT COUNT(*) FROM " + tabla, conn);
+            DataTable conteo = new DataTable();
+            adapter.Fill(conteo);
+            return Convert.ToInt32(conteo.Rows[0][0]) == 0;
+        }
+
+        // Gives a configuration form the window style used during the first run.
+        private static Form PrepararDialogoInicial(Form dialogo)
+        {
+            dialogo.WindowState = FormWindowState.Normal;
+            dialogo.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            return dialogo;
+        }
+
         void VerificarNCF()
         {
         }
@@ -118,13 +190,11 @@
                     connection.Open();
 
                     // Verificar si la tabla NCF tiene registros
-                    string countQuery = "SELECT COUNT(*) FROM ncf";
-                    MySqlCommand countCommand = new MySqlCommand(countQuery, connection);
-                    int count = Convert.ToInt32(countCommand.ExecuteScalar());
+                    bool sinRegistros = TablaInicialVacia("ncf", connection);
 
                     // The seed is seven rows with IDs 1 to 5, 7 and 8, so no row gets ID 6. Each
                     // row starts with zero counters and the mask '00000000'.
-                    if (count == 0)
+                    if (sinRegistros)
                     {
                         // Si no tiene registros, insertar los valores
                         string insertQuery = @"
@@ -144,8 +214,7 @@
 
                         Console.WriteLine("Registros NCF insertados correctamente.");
                         cofigurarNCF.cargar();
-                        cofigurarNCF.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-                        cofigurarNCF.WindowState = FormWindowState.Normal;
+                        PrepararDialogoInicial(cofigurarNCF);
                         cofigurarNCF.ShowDialog();
                     }
                     else
@@ -155,8 +224,7 @@
                 }
                 catch (Exception ex)
                 {
-                    cofigurarNCF.WindowState = FormWindowState.Normal;
-                    cofigurarNCF.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                    PrepararDialogoInicial(cofigurarNCF);
                     cofigurarNCF.cargar();
                     cofigurarNCF.ShowDialog();
                     Console.WriteLine("Error al verificar o insertar NCF: " + ex.Message);
@@ -166,7 +234,8 @@
         /// <summary>
         /// Runs once when the form loads, and the order of its steps matters. Local settings come
         /// first. The first-run dialogs must run before VerificarYCrearNCF, and the configuracion
-        /// checks must run before CargarEmpleados and the background sync.
+        /// checks must run before CargarEmpleados and the background sync. When the user gives up on
+        /// a required first-run dialog, the form closes and none of the later steps run.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -236,53 +305,12 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            // The administrator, company and NCF checks run only when the PrimerInicio dialog
-            // returns OK.
-            PrimerInicio primerinicio = new PrimerInicio();
-            if (primerinicio.ShowDialog() == DialogResult.OK)
-            {
-                CrearAdministrador crearAdministrador = new CrearAdministrador();
-                MySqlConnection conn = new MySqlConnection(ConexionDB.obtenerConexion());
-                MySqlDataAdapter allRows = new MySqlDataAdapter("SELECT * FROM empleados", conn);
-                DataSet AllRowset = new DataSet();
-                allRows.Fill(AllRowset);
-                // An empty empleados table means there is no user who can log in, so the
-                // CrearAdministrador dialog is shown. Cancelling it closes this form.
-                if (AllRowset.Tables[0].Rows.Count == 0)
-                {
-                    if (crearAdministrador.ShowDialog() == DialogResult.OK)
-                    {
-
-                    }
-                    else
-                    {
-                        this.Close();
-                    }
-                }
-                ConfiguracionEmpresa configuracionEmpresa = new ConfiguracionEmpresa();
-                configuracionEmpresa.WindowState = FormWindowState.Normal;
-                configuracionEmpresa.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-                allRows = new MySqlDataAdapter("SELECT * FROM datosempresa", conn);
-                AllRowset = new DataSet();
-                allRows.Fill(AllRowset);
-                // With no datosempresa row, the company setup dialog is required, and cancelling
-                // it closes the form.
-                if (AllRowset.Tables[0].Rows.Count == 0)
-                {
-                    if (configuracionEmpresa.ShowDialog() == DialogResult.OK)
-                    {
-
-                    }
-                    else
-                    {
-                        this.Close();
-                    }
-                }
-                VerificarYCrearNCF();
-            }
-            else
-            {
-
+            // Close does not leave this method, so the return is what keeps the remaining steps
+            // from running on a form that is already closed.
+            if (!CompletarPrimerInicio())
+            {
+                this.Close();
+                return;
             }
             // Errors from the database structure check are ignored. When that happens, lbVersionDB
             // keeps its previous text.
